The cancellation handling of a running tween is harder to read than it should be: the per-frame check is spread over nested conditions under a comment that misstates it, and the cancellation action carries a branch that does nothing. Make it read plainly, with behaviour unchanged.

The per-frame Update method of the handle opens with an outer test on _tween.IsDone whose whole body is a second test on CancellationToken.IsCancellationRequested. Neither level has an else or does anything besides lead to Cancel and return true, so the two levels express one question: is this tween unfinished and has its token been cancelled? The comment above makes it worse, because it suggests that reaching the end of the duration is handled there too, when a finished tween simply goes on to the time computation. Cancel has a related bit of noise: its switch ends in a default branch holding only a remark and a break.

I want a single condition joined with &&, keeping the IsDone test first. The operator short-circuits, so the token is still consulted only for an unfinished tween, just as the nesting does now. Testing the token alone would be shorter but wrong, since a finished tween with a cancelled token would then be cancelled. In Cancel I keep the switch, because it names the Complete and Reset cases clearly, and drop only the empty branch. A switch statement without a matching case falls through to the next statement anyway. The fact that other actions leave the time alone is worth keeping, so it moves into a comment above the switch.

Take a tween with IsDone false and a cancelled token: the nested form calls Cancel and returns true, and so does the joined one. With IsDone true and the same token, both skip Cancel; at Time 1 and a deltaTime of 0.02, newTime becomes 1.02 either way. For a cancellation action other than Complete or Reset, both forms make no SetTime call in the switch and carry on to mark the handle as not running.

No signature changes, so callers have nothing to adapt. A test should pin down the finished tween with a cancelled token, as that is the case a careless simplification would break, along with a cancellation whose action is neither Complete nor Reset.

@@ -166,6 +166,7 @@
             {
                 _cancelled = true;
 
+                // Any other action leaves the tween at its current time.
                 switch(CancellationAction)
                 {
                     case TweenCancellationAction.Complete:
@@ -174,9 +175,6 @@
                     case TweenCancellationAction.Reset:
                         _tween.SetTime(0, false);
                         break;
-                    default:
-                        // Do nothing
-                        break;
                 }
 
                 // Set it as paused so we don't remove it again.
@@ -194,15 +192,12 @@
             // Returns true if the tween is completed or cancelled.
             public bool Update()
             {
-                // Check if the tween has reached the end of its duration or has been cancelled.
-                if(!_tween.IsDone)
-                {
-                    // Check if the cancellation token was set.
-                    if(CancellationToken.IsCancellationRequested)
-                    {
-                        Cancel();
-                        return true;
-                    }
+                // Only an unfinished tween can be cancelled. A finished one ignores the
+                // cancellation token and carries on below.
+                if(!_tween.IsDone && CancellationToken.IsCancellationRequested)
+                {
+                    Cancel();
+                    return true;
                 }
 
                 // Update the tween's time.
